The MeterBased column of the serviced MIs table is described as "Time Based", the same description that the TimeBased column carries. Anyone who reads the columns by description cannot tell the two scheduling flags apart. MeterBased should be described as "Meter Based". The two flags should also share one definition of their Yes/No settings, so that copying one to make the other cannot cause this again. Column names, allowed values and defaults must stay as they are.

TimeBased and MeterBased are two separate Yes/No columns, and each is written out as a full UDOTableField initializer. Both initializers have the type db_Alpha, the values "Y" and "N", an EditSize of 1 and the default "N". They should differ in Name and in Description, but only Name differs, because MeterBased also has the Description "Time Based". The cause is most likely a copied block in which the name was changed and the description was forgotten. The comment above MeterBased calls it the flag for meter-driven scheduling, so the description is wrong and the name is right.

The smallest repair is to correct that one string. I prefer to go slightly further, because the two initializers repeat all their settings and the one line that matters is easy to miss among them. A private method, CreateYesNoField, can take the name and the description and fill in everything else. Each of the two columns then becomes a single call with its name and description side by side, where a mismatch is obvious. I limit this to the pair that collides. The next flag after MeterBased has the same settings according to its comment, but its description does not collide with this pair, so rewriting it would not help this fix.

For the input MeterBased, the present lines give a field with Name "MeterBased" and Description "Time Based". The new lines give Name "MeterBased" and Description "Meter Based". For TimeBased, both versions give Name "TimeBased" and Description "Time Based", with the same two values, size and default. The only result that changes is therefore one description.

The stored side needs care. The column name, type, size, allowed values and default must not move, since saved rows and other code probably depend on them. Both calls stay at their present positions in the list, so the column order is also unchanged. ScheduleTable refers to this class only through nameof(ServicedMIsTable), which a description does not affect. On a database where the column already exists, it still has to be checked whether the installer updates the description of an existing field or only sets it on creation. In the second case, old installations keep the old text until the field is updated there. Code that looks up this column by its description would also notice the change, although a lookup by name is far more likely.

A test should build the field list and pick out both columns by name. It should assert that TimeBased has the description "Time Based" and MeterBased has "Meter Based". For each of them it should also pin the type db_Alpha, the size 1, the default "N" and exactly the pairs "Y"/"Yes" and "N"/"No", because both columns now take these settings from CreateYesNoField and a slip there would affect both. The existing comments above the two columns remain true, so they can stay.

@@ -190,19 +190,7 @@
                 EditSize = 11
             });
             // Yes/No flag limited to "Y" or "N" by its value list, defaulting to "N".
-            list.Add(new UDOTableField
-            {
-                Name = "TimeBased",
-                Description = "Time Based",
-                Type = BoFieldTypes.db_Alpha,
-                ValidValuesMD =
-                {
-                    { "Y", "Yes" },
-                    { "N", "No" }
-                },
-                EditSize = 1,
-                DefaultValue = "N"
-            });
+            list.Add(CreateYesNoField("TimeBased", "Time Based"));
             // Single character defaulting to "N", but unlike the flags around it this field has no
             // value list, so only EditSize 1 limits what it can hold.
             list.Add(new UDOTableField
@@ -336,10 +324,13 @@
             });
             // Yes/No flag for meter-driven scheduling, parallel to TimeBased, with the same
             // "Y"/"N" list and "N" default.
-            list.Add(new UDOTableField
-            {
-                Name = "MeterBased",
-                Description = "Time Based",
+            list.Add(CreateYesNoField("MeterBased", "Meter Based"));
+            // Another Yes/No flag with the same value list, size and "N" default as the other
+            // flags.
+            list.Add(new UDOTableField
+            {
+                Name = "Extluding",
+                Description = "Extluding",
                 Type = BoFieldTypes.db_Alpha,
                 ValidValuesMD =
                 {
@@ -349,12 +340,104 @@
                 EditSize = 1,
                 DefaultValue = "N"
             });
-            // Another Yes/No flag with the same value list, size and "N" default as the other
-            // flags.
-            list.Add(new UDOTableField
-            {
-                Name = "Extluding",
-                Description = "Extluding",
+            // Meter values use db_Float with subtype st_Measurement, so unlike the integer fields
+            // they can carry fractional readings.
+            list.Add(new UDOTableField
+            {
+                Name = "StartingValue",
+                Description = "Starting Value",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            list.Add(new UDOTableField
+            {
+                Name = "RequiredMeterValue",
+                Description = "Required Meter Value",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            list.Add(new UDOTableField
+            {
+                Name = "CurrentTriggerValue",
+                Description = "Current Trigger Value",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            list.Add(new UDOTableField
+            {
+                Name = "LastTriggerValue",
+                Description = "Last Trigger Value",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            // Unlike the float meter values around it, MeterReading is an integer column
+            // (db_Numeric, EditSize 11).
+            list.Add(new UDOTableField
+            {
+                Name = "MeterReading",
+                Description = "Meter Reading Document",
+                Type = BoFieldTypes.db_Numeric,
+                EditSize = 11
+            });
+            list.Add(new UDOTableField
+            {
+                Name = "LastServiceEndValue",
+                Description = "Last Service End Value",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            // Integer column, like MeterReading, while LastServiceEndValue just above it is a
+            // float measurement.
+            list.Add(new UDOTableField
+            {
+                Name = "LastServiceEndMeterReading",
+                Description = "Last Service End Meter Reading",
+                Type = BoFieldTypes.db_Numeric,
+                EditSize = 11
+            });
+            list.Add(new UDOTableField
+            {
+                Name = "MeterInterval",
+                Description = "Meter Interval",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            list.Add(new UDOTableField
+            {
+                Name = "MeterWarning",
+                Description = "Meter Warning",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Measurement
+            });
+            // Alphanumeric column capped at 32 characters, a smaller limit than the 100-character
+            // code columns.
+            list.Add(new UDOTableField
+            {
+                Name = "AssignedTo",
+                Description = "Assigned To",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 32
+            });
+            // Integer column (db_Numeric, EditSize 11) alongside the text fields.
+            list.Add(new UDOTableField
+            {
+                Name = "LastMODocEntry",
+                Description = "Last Maintenence Order DocEntry",
+                Type = BoFieldTypes.db_Numeric,
+                EditSize = 11
+            });
+            // Date-only column; unlike the scheduling dates it has no matching time column.
+            list.Add(new UDOTableField
+            {
+                Name = "DeactivatedDate",
+                Description = "Deactivated Date",
+                Type = BoFieldTypes.db_Date
+            });
+            // Yes/No flag defaulting to "N", so a new row starts with the value "N".
+            list.Add(new UDOTableField
+            {
+                Name = "OutOfService",
+                Description = "Out of Service",
                 Type = BoFieldTypes.db_Alpha,
                 ValidValuesMD =
                 {
@@ -364,104 +447,18 @@
                 EditSize = 1,
                 DefaultValue = "N"
             });
-            // Meter values use db_Float with subtype st_Measurement, so unlike the integer fields
-            // they can carry fractional readings.
-            list.Add(new UDOTableField
-            {
-                Name = "StartingValue",
-                Description = "Starting Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "RequiredMeterValue",
-                Description = "Required Meter Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "CurrentTriggerValue",
-                Description = "Current Trigger Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "LastTriggerValue",
-                Description = "Last Trigger Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            // Unlike the float meter values around it, MeterReading is an integer column
-            // (db_Numeric, EditSize 11).
-            list.Add(new UDOTableField
-            {
-                Name = "MeterReading",
-                Description = "Meter Reading Document",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "LastServiceEndValue",
-                Description = "Last Service End Value",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            // Integer column, like MeterReading, while LastServiceEndValue just above it is a
-            // float measurement.
-            list.Add(new UDOTableField
-            {
-                Name = "LastServiceEndMeterReading",
-                Description = "Last Service End Meter Reading",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "MeterInterval",
-                Description = "Meter Interval",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            list.Add(new UDOTableField
-            {
-                Name = "MeterWarning",
-                Description = "Meter Warning",
-                Type = BoFieldTypes.db_Float,
-                SubType = BoFldSubTypes.st_Measurement
-            });
-            // Alphanumeric column capped at 32 characters, a smaller limit than the 100-character
-            // code columns.
-            list.Add(new UDOTableField
-            {
-                Name = "AssignedTo",
-                Description = "Assigned To",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 32
-            });
-            // Integer column (db_Numeric, EditSize 11) alongside the text fields.
-            list.Add(new UDOTableField
-            {
-                Name = "LastMODocEntry",
-                Description = "Last Maintenence Order DocEntry",
-                Type = BoFieldTypes.db_Numeric,
-                EditSize = 11
-            });
-            // Date-only column; unlike the scheduling dates it has no matching time column.
-            list.Add(new UDOTableField
-            {
-                Name = "DeactivatedDate",
-                Description = "Deactivated Date",
-                Type = BoFieldTypes.db_Date
-            });
-            // Yes/No flag defaulting to "N", so a new row starts with the value "N".
-            list.Add(new UDOTableField
-            {
-                Name = "OutOfService",
-                Description = "Out of Service",
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a single-character flag column limited to "Y" or "N", defaulting to "N".
+        /// </summary>
+        private IUDOField CreateYesNoField(string name, string description)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
                 Type = BoFieldTypes.db_Alpha,
                 ValidValuesMD =
                 {
@@ -470,8 +467,7 @@
                 },
                 EditSize = 1,
                 DefaultValue = "N"
-            });
-            return list;
+            };
         }
 
         /// <summary>
